Every page header this class prints carries a form feed, including the first one of a report. When the output already stands at the top of a sheet, that form feed can push out an empty page before any text appears, and the calling code cannot prevent it.

Let the caller ask for a header that does not open a new page. Such a header must still raise the page number, print the same texts, keep the record's column layout and set the line counter as usual. Callers that ask for nothing special must get the form feed exactly as today.

The header record is built in TaskFinalize, in the Append call on parent.parent.IODrukarkaEkranPlik. Its first value is the page number formatted with "####", and its second is character 12, formatted with "X". Character 12 is the form feed, and it is written unconditionally. Run takes no argument and TaskFinalize takes none either, so the calling code has no way to influence that second value.

This is right for every header that follows a full page, because the form feed is what moves the output to the next sheet. It is awkward for the first header of a report. If the printer or the file already stands at the top of a sheet, the form feed probably yields an empty page in front of the report. Whether a given device does this depends on its driver, so the choice should be available to the caller and should not be forced on everybody.

X_Wydruk creates this object through Provide and then calls Run without arguments. That call has to compile and print what it prints today. I therefore keep the parameterless Run and make it delegate to a second Run that takes a bool, nowaStrona, with the value true. A caller that wants no page break calls Run(false), and nobody else has to change anything.

I considered letting this class decide by itself, by leaving out the form feed whenever the page number is 1. That would silently change the output of existing reports, and some of them may rely on the leading form feed, for example when several printouts go to one device in a row. The page number also says only which page it is, not whether the sheet is already at its top. The caller is in a better position to know that.

A public field set before Run would work too, but it would be state that survives between runs. If the same object were run twice, the second header would inherit the setting of the first unless somebody remembered to reset it. With a parameter, each call states its own choice. The value goes from Run to TaskFinalize and from there to a small private method, ZnakNowejStrony, which supplies the second value of the record.

The second value must not simply disappear. The record is handed over as an object array, so the values are identified by position, and dropping one would shift the symbol, the date and time and the header line into the wrong columns. I put character 32, a space, in its place. It goes through the same ToOldChar and Str calls with the same "X" picture, so the column stays one character wide. ZnakNowejStrony returns object because the array holds objects anyway, and this avoids committing to what Str returns.

Take a report whose page number is 0 before its first header. Today Run raises it to 1, and the record begins with 1 formatted by "####" followed by character 12, assuming that the procedure returns the number it was given. Under the new code, Run() gives exactly the same two values, because it passes true. Run(false) also gives 1 in the first column, but character 32 in the second, so the header text starts on the current sheet.

For a later page, say when the number is 7, a plain Run() raises it to 8 and writes 8 followed by character 12, both before and after the change. Mixing the calls within one report is safe as well: Run(false) for the first header and Run() for the next one give a space and then a form feed, since nothing is remembered from the first call. Run(false) in the middle of a report would place a header on a page that is already partly filled. That is the caller's responsibility, and the parameter comment says what the option is meant for.

The rest of the sequence does not depend on the new argument. The page number is still increased first, and v_NR_Lini still receives v_dl_nagl_STRONY at the end. That last assignment is correct for a header without a page break too, as long as the sheet is at its top, because the header takes up the same lines. The row loop, Terminate and the removal from FormStack run once per call, since the parameterless Run only forwards. The comment at the top of the file should mention the option, because it describes what Run does.

A test should replace the output target with one that records the values passed to Append. It should pin down that Run() and Run(true) both put character 12 in the second position, and that Run(false) puts a space there while the number of values and all the others stay equal. It should also check that the page number rises by one and that v_NR_Lini is set in both modes. One more case should call Run(false) and then Run() on the same object and expect the form feed in the second record.

@@ -4,6 +4,9 @@
  * page number and header line to an IiNagl_strony_linia_2_PROC procedure. It writes the returned
  * values back and appends a Report_X_RokPlusMc_Data_Realizacji_Pocz_strony record to
  * parent.parent.IODrukarkaEkranPlik. The parent chain must be complete before Run is called.
+ * The second column of that record holds a form feed, so the header opens a new page. Run(false)
+ * puts a space there instead, for a header that goes onto a sheet which is already at its top.
+ * Page number, header texts and line counter are handled the same way in both cases.
  */
 using EMat.AllPrograms;
 
@@ -62,7 +65,11 @@
         /// example, 7 becomes 8 and 8 goes in. The procedure's P_strona.Nr_strony_wydruku then
         /// replaces it, and that returned value is what the record prints.
         /// </summary>
-        private void TaskFinalize() {
+        /// <param name="nowaStrona">
+        /// True puts a form feed into the header record, false a space. Nothing else in this method
+        /// depends on it.
+        /// </param>
+        private void TaskFinalize(bool nowaStrona) {
             parent.parent.parent.v_NR_Strony_wydruku = (parent.parent.parent.v_NR_Strony_wydruku + 1);
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
             
@@ -76,7 +83,7 @@
             // and each value is taken after the procedure's results have been copied back.
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_Pocz_strony), new object[] {
                     KMPRuntime.Lang.Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"),
-                    KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"),
+                    this.ZnakNowejStrony(nowaStrona),
                     KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),
                     KMPRuntime.Lang.Language.Str(parent.parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"),
                     KMPRuntime.Lang.Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
@@ -84,13 +91,42 @@
             parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
         }
         
+        /// <summary>
+        /// Gives the second column of the header record: the form feed that opens a new page, or a
+        /// space. The column is filled in both cases, because the values of the record are passed
+        /// by position and the columns after it must not move.
+        /// </summary>
+        private object ZnakNowejStrony(bool nowaStrona) {
+            if (nowaStrona) {
+                return KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X");
+            }
+            return KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(32), "X");
+        }
+        
+        /// <summary>
+        /// Prints the header on a new page, the same as Run(true).
+        /// </summary>
         public virtual void Run() {
+            this.Run(true);
+        }
+        
+        /// <summary>
+        /// Prints the header and lets the caller decide whether it opens a new page. The choice
+        /// holds for this call only.
+        /// </summary>
+        /// <param name="nowaStrona">
+        /// True sends a form feed with the header. False leaves it out and is meant for the first
+        /// header of a report, when the output already stands at the top of a sheet. The line
+        /// counter is set to the header length either way, so false does not suit a page that is
+        /// partly filled.
+        /// </param>
+        public virtual void Run(bool nowaStrona) {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
                 this.executionControl.ApplicationEvents();
             }
-            this.TaskFinalize();
+            this.TaskFinalize(nowaStrona);
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
